Audio_Effects_Flanger sets the same four flanger properties in two separate sets of code: one for a single stream index and one for -1, which applies the values to all four outputs. A change to how flanger values are applied has to be made in both, and missing one would make -1 behave differently from a direct index. Please have each output's flanger values written in one place only. This is a cleanup of the flanger setter alone: signature, output order, skipped indices and ids, and the silent handling of exceptions must all stay as they are.

Audio_Effects_Flanger first checks streamIndex against _audioStreamCount and then splits in two. A non-negative index goes into a switch that picks one output. An index of exactly -1 goes into a second branch that lists _audioEffects0 to _audioEffects3 one after another, compares id with each one's Filters_Count, and writes Flanger_Delay, Flanger_Frequency, Flanger_PhaseInvert and Flanger_Separate. So the broadcast branch alone holds sixteen property writes, and case 0 of the switch starts the same sequence for _audioEffects0 under the same id check.

The cause is that "all outputs" is treated as a different operation, when it is really the single-output operation done four times. Nothing ties the two sets together. If someone adds a range check for delay to the switch and forgets the other branch, -1 quietly behaves differently from 0, and because the method swallows exceptions there is little to draw attention to it. The flanger is a good place to remove this because every output needs four writes, so each copy is long.

I want to keep the switch as the only place that writes, and turn the choice between one output and all of them into a range. When streamIndex is -1 the range runs from 0 to 3; otherwise it starts and ends at streamIndex. A for loop walks the range and the switch selects on the loop variable instead of the parameter. The break in each case only leaves the switch, so the loop carries on to the next output. The broadcast branch then has nothing left to do and can go.

The obvious alternative is a private helper that takes an effects object and does the four writes. That needs a parameter type that suits all four fields, and whether they share one still has to be checked; it would also leave two lists of calls. Another tempting route is for -1 to call the public method again with 0 to 3, but that changes results: each inner call would be tested against _audioStreamCount on its own, and each would swallow its own exception, so a failure on one output would no longer stop the later ones.

Take _audioStreamCount of 2 and a call with streamIndex -1 and id 1, where _audioEffects1 has one filter and the others have two. Today -1 passes the bound, outputs 0, 2 and 3 get the values, and output 1 is skipped because 1 is not less than 1. With the loop the range is 0 to 3 and the same id checks give the same twelve writes in the same order. With _audioStreamCount of 4 and streamIndex 2, the present code enters case 2 once; the range then runs from 2 to 2, so case 2 is again entered once.

The odd indices need care. Today -3 passes the upper bound but matches neither branch, so nothing happens. In the loop it gives a single pass with -3, which matches no case, so still nothing happens. An index above 3 that passes the bound also gets one pass without a match. The loop has to sit inside the existing try, so that an exception on one output still ends the whole call and leaves later outputs untouched. The WinForms player passes its arguments straight through to this method, so its calls need no change.

Some comments have to follow the code. The one about negatives falling through both branches stops being true. The remark that delay and frequency are not range-checked lives in the broadcast branch and belongs beside the writes that remain. The high-pass setter's comment contrasts its order of tests with the flanger's, so I reword that to say it gives the broadcast its own branch. Its code stays as it is.

A test should pin down -1 writing all four values to every output that has the id, -1 skipping only an output with too few filters, a single index touching only its own output, and -3 changing nothing. It should also make one output throw during a broadcast and confirm that earlier outputs keep the new values while later ones are left alone. Before relying on the switch for everything, I would read cases 1 to 3 once more to confirm that each writes the same four properties under the same id check.

@@ -50,12 +50,15 @@
                 // streamIndex at or above _audioStreamCount changes nothing.
                 if (streamIndex < _audioStreamCount)
                 {
-                    // Indices 0 to 3 each select one output, and a larger index matches no case
-                    // and is ignored. Negative values other than -1 fall through both branches and
-                    // also change nothing.
-                    if (streamIndex >= 0)
-                    {
-                        switch (streamIndex)
+                    // -1 covers outputs 0 to 3 in that order, and an exception on one leaves the
+                    // outputs after it unchanged. Any other index gets a single pass, and one
+                    // outside 0 to 3 matches no case and is ignored.
+                    int firstOutput = streamIndex == -1 ? 0 : streamIndex;
+                    int lastOutput = streamIndex == -1 ? 3 : streamIndex;
+
+                    for (int output = firstOutput; output <= lastOutput; output++)
+                    {
+                        switch (output)
                         {
                             case 0:
                                 // Only the upper bound of id is compared. An id at or past this
@@ -64,7 +67,8 @@
                                 {
                                     // Filters_Get is called again for each property, and the four
                                     // writes run in this order. If a later write throws, the
-                                    // earlier ones on this filter are already applied.
+                                    // earlier ones on this filter are already applied. Delay and
+                                    // frequency are passed through as given, with no range check.
                                     _audioEffects0.Filters_Get(id).Flanger_Delay = delay;
                                     _audioEffects0.Filters_Get(id).Flanger_Frequency = frequency;
                                     _audioEffects0.Filters_Get(id).Flanger_PhaseInvert = phaseInvert;
@@ -102,46 +106,6 @@
                                 }
 
                                 break;
-                        }
-                    }
-                    else if (streamIndex == -1)
-                    {
-                        // With -1, the same values go to the outputs of cases 0 to 3, in that
-                        // order. Each output is checked against its own filter count, so one with
-                        // fewer filters is skipped while the rest still change. An exception on
-                        // one output leaves the outputs after it unchanged.
-                        if (id < _audioEffects0.Filters_Count())
-                        {
-                            // Delay and frequency are passed through exactly as given. No range
-                            // check is made on them in this method.
-                            _audioEffects0.Filters_Get(id).Flanger_Delay = delay;
-                            _audioEffects0.Filters_Get(id).Flanger_Frequency = frequency;
-                            _audioEffects0.Filters_Get(id).Flanger_PhaseInvert = phaseInvert;
-                            _audioEffects0.Filters_Get(id).Flanger_Separate = separate;
-                        }
-
-                        if (id < _audioEffects1.Filters_Count())
-                        {
-                            _audioEffects1.Filters_Get(id).Flanger_Delay = delay;
-                            _audioEffects1.Filters_Get(id).Flanger_Frequency = frequency;
-                            _audioEffects1.Filters_Get(id).Flanger_PhaseInvert = phaseInvert;
-                            _audioEffects1.Filters_Get(id).Flanger_Separate = separate;
-                        }
-
-                        if (id < this._audioEffects2.Filters_Count())
-                        {
-                            _audioEffects2.Filters_Get(id).Flanger_Delay = delay;
-                            _audioEffects2.Filters_Get(id).Flanger_Frequency = frequency;
-                            _audioEffects2.Filters_Get(id).Flanger_PhaseInvert = phaseInvert;
-                            _audioEffects2.Filters_Get(id).Flanger_Separate = separate;
-                        }
-
-                        if (id < this._audioEffects3.Filters_Count())
-                        {
-                            _audioEffects3.Filters_Get(id).Flanger_Delay = delay;
-                            _audioEffects3.Filters_Get(id).Flanger_Frequency = frequency;
-                            _audioEffects3.Filters_Get(id).Flanger_PhaseInvert = phaseInvert;
-                            _audioEffects3.Filters_Get(id).Flanger_Separate = separate;
                         }
                     }
                 }
@@ -162,7 +126,7 @@
         public void Audio_Effects_HighPass(int streamIndex, int id, int cutOff, bool separate)
         {
             // Any exception is swallowed, as in the flanger setter, so the caller is never told
-            // that a value was not applied. Here the -1 broadcast is tested before the switch, but
+            // that a value was not applied. Here the -1 broadcast has a branch of its own, but
             // each index ends up with the same outcome as in the flanger setter.
             try
             {
